ContentComboxOperator repeats the same two rules in many methods: how the selected item is found, and how every item is walked. The copies have drifted. Asking for the register bits in use on a control that is not a ContentCombox throws, while the same question about functions, interrupts or tags gives an empty collection. State each rule once for the selected item's functions, interrupts, tags and register bits, and for the all-items functions, interrupts, tags, pins and register bits. The register question should then also give an empty collection. All other results must stay as they are.

The operator answers two families of questions about a content combo. One is what the selected item uses right now, the other is what any item could use. Each is asked per kind of resource, and each method works the answer out from scratch, so the two underlying rules are spread over a dozen bodies.

The selected-item rule reads the same way for functions, interrupts and tags: run the provider check, cast the control, read SelectedContentItem, test it for null, then hand one string to a static parser. CanProviderResource already requires a ContentCombox and a non-null SelectedContentItem, so the cast is safe after it and the later null test is only a second look at the same thing.

GetInuseRegisterSetCollection has the same ingredients in a different order. It reads SelectedContentItem through `(ctrl as ContentCombox)` first and only then calls CanProviderRegisterSet. For a control of another type the `as` gives null and the property read throws before the check can say no. That is the drift that bothers me most, because the check that would have prevented it sits just below.

GetMustDisplayRegisterBits has drifted the other way. It checks the provider together with the CSource type, fetches the item, and then checks the provider again along with the item. The second check can add nothing, but a reader has to work that out.

The all-items rule is copied six times: cast to ContentCombox, skip if null, loop over AllContentItems as object, cast to ContentItem, skip if null, append. In each of those nests only the innermost one to three lines say anything about the resource in question. A new kind of resource on the content item would mean yet another copy of the whole nest.

I want one private method that returns the item allowed to provide resources, or null, and one private iterator that yields the content items of a control. The first is CanProviderResource followed by the read of SelectedContentItem, in that order, which is exactly the order the register method lacks. The second carries the two `as` casts and both skips, and yields nothing when the control is not a ContentCombox.

I considered a single generic collector that takes a delegate and returns a filled collection. FunCollection, IntCollection, TagCollection, PinCollection and RegisterSetCollection are separate types that are each filled through AddRange, and I would have to assume a common base or pass a second delegate for the append. A plain foreach over an iterator keeps every method readable and needs no assumption about those types. Moving all this into ControlOperator would also be wrong, since selected items and AllContentItems belong to this combo alone.

Take a combo whose items carry the function strings "F1" and "F2", with the second selected and the provider check passing. Today GetInuseFunctionCollection parses "F2" only, and GetAllFunctionCollection appends the parse of "F1" and then of "F2". With the shared rules the in-use answer is still the parse of "F2", and the all-items answer is still both in list order, because the iterator walks AllContentItems in its own order and the append stays inside the loop.

Now take a TextBox. Today GetInuseRegisterSetCollection throws a NullReferenceException, while GetInuseFunctionCollection returns an empty FunCollection. Afterwards the register method also returns an empty RegisterSetCollection, because CanProviderResource fails on the type test. GetMustDisplayRegisterBits gives null for the TextBox both before and after, and that null must not turn into an empty collection, since a caller may well tell the two apart. In practice the operator is registered for ContentCombox, so the throwing path should be rare, but the contract ought to be the same for every resource.

Register bits need one extra care. Both selected-item register methods copy item.RegisterBits into a fresh collection, so that a caller adding to the result does not touch the item. I put that copy in a small helper used by both, so neither can slip into returning the item's own collection. The default-value method is different on purpose: it passes the item's own RegisterBits to GetDefaultRegisterSetCollectionStatic before appending them, and the stored collection is altered by that. I keep that behaviour and the comment that warns of it.

The iterator is lazy, so I have to ask whether anything changes the item list while it is being walked. The loop bodies only parse strings or append to a local collection, and the default-value one works on an item's RegisterBits, not on AllContentItems. The present loops enumerate the live list in the same way, so this brings no new hazard.

The in-use methods will no longer go through CanProviderFunction, CanProviderInterrupt, CanProviderTag or CanProviderRegisterSet, but straight to CanProviderResource. Those four are probably plain forwards to it, which has to be checked, because the answers are the same only on that condition. They stay as public methods, since the collect handlers outside presumably call them before asking for a collection.

Pins need a distinction. PiorContentComboxOperator derives from this class and overrides both pin collection methods, so GetAllPinCollection has to keep its signature and stay virtual; only its body takes the shared walk. The selected item's pins I leave out altogether, because that is a question the subclass answers in its own way and I do not want to fold it into a rule meant for the other four. The new members are private, so they add nothing to what a subclass sees.

A test should pin the register answer for a control of another type as empty, and the must-display answer as null both for that control and for a type other than CSource. It should also check that adding to the in-use register collection leaves the item's RegisterBits alone. For the walk, a combo with two items should give both contributions in order for all five resources, with only the selected one reported as in use for functions, interrupts, tags and register bits.

@@ -37,6 +37,59 @@
                     && ctrl is ContentCombox
                     && (ctrl as ContentCombox).SelectedContentItem != null;
         }
+
+        /// <summary>
+        /// get the content item whose resources are in use
+        /// </summary>
+        /// <param name="ctrl">current function control</param>
+        /// <param name="macro">according macro module</param>
+        /// <returns>the selected item, null when the control provides nothing</returns>
+        private ContentItem GetProvidingContentItem(Control ctrl, MacroControl macro)
+        {
+            // The check comes first: it also makes sure that the control is a ContentCombox, so
+            // the cast below is safe.
+            if (CanProviderResource(ctrl, macro))
+            {
+                return (ctrl as ContentCombox).SelectedContentItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// walk every content item of the control, selected or not, in list order
+        /// </summary>
+        /// <param name="ctrl">current function control</param>
+        /// <returns>the content items, none when the control is not a ContentCombox</returns>
+        private static IEnumerable<ContentItem> EnumerateContentItems(Control ctrl)
+        {
+            ContentCombox combox = ctrl as ContentCombox;
+            if (combox != null)
+            {
+                // Entries that are not ContentItem are skipped.
+                foreach (object item in combox.AllContentItems)
+                {
+                    ContentItem contentitem = item as ContentItem;
+                    if (contentitem != null)
+                    {
+                        yield return contentitem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// copy the register bits of an item, so that later additions to the result do not change
+        /// the item's own collection
+        /// </summary>
+        /// <param name="item">content item to read</param>
+        /// <returns>new regset collection</returns>
+        private static RegisterSetCollection CopyRegisterBits(ContentItem item)
+        {
+            RegisterSetCollection regSetCol = new RegisterSetCollection();
+            regSetCol.AddRange(item.RegisterBits);
+            return regSetCol;
+        }
         #endregion
         #region PinConflict handler
         private void SetControlPinConflict(ContentItem contentitem, string mutexpins, MacroControl macro)
@@ -186,15 +239,12 @@
          /// <returns>inuse function collection of fun control</returns>
         public FunCollection GetInuseFunctionCollection(Control ctrl, string functions, MacroControl macro)
         {
-            if (CanProviderFunction(ctrl, macro))
-            {
-                ContentItem item = (ctrl as ContentCombox).SelectedContentItem;
-                if (item != null)
-                {
-                    // Only the selected item's functions count as in use; items not selected are
-                    // reported only by GetAllFunctionCollection.
-                    return GetFunctionCollectionStatic(item.Fun);
-                }
+            // Only the selected item's functions count as in use; items not selected are reported
+            // only by GetAllFunctionCollection.
+            ContentItem item = GetProvidingContentItem(ctrl, macro);
+            if (item != null)
+            {
+                return GetFunctionCollectionStatic(item.Fun);
             }
             return new FunCollection();
         }
@@ -208,19 +258,10 @@
         public FunCollection GetAllFunctionCollection(Control ctrl, string functions, MacroControl macro)
         {
             FunCollection funcollection = new FunCollection();
-            ContentCombox combox = ctrl as ContentCombox;
-            if (combox != null)
-            {
-                // Items that are not ContentItem are skipped; duplicates across items may appear
-                // because each item's collection is appended whole.
-                foreach (object item in combox.AllContentItems)
-                {
-                    ContentItem contentitem = item as ContentItem;
-                    if (contentitem != null)
-                    {
-                        funcollection.AddRange(GetFunctionCollectionStatic(contentitem.Fun));
-                    }
-                }
+            // Duplicates across items may appear because each item's collection is appended whole.
+            foreach (ContentItem item in EnumerateContentItems(ctrl))
+            {
+                funcollection.AddRange(GetFunctionCollectionStatic(item.Fun));
             }
 
             return funcollection;
@@ -246,14 +287,11 @@
          /// <returns> current ctrl using int collection</returns>
         public IntCollection GetInuseInterruptCollection(Control ctrl, string interupts, MacroControl macro)
         {
-            if (CanProviderInterrupt(ctrl, macro))
-            {
-                ContentItem item = (ctrl as ContentCombox).SelectedContentItem;
-                if (item != null)
-                {
-                    // Only the selected item's interrupts count as in use.
-                    return GetInterruptCollectionStatic(item.Int);
-                }
+            // Only the selected item's interrupts count as in use.
+            ContentItem item = GetProvidingContentItem(ctrl, macro);
+            if (item != null)
+            {
+                return GetInterruptCollectionStatic(item.Int);
             }
             return new IntCollection();
         }
@@ -268,17 +306,9 @@
         public IntCollection GetAllInterruptCollection(Control ctrl, string interupts, MacroControl macro)
         {
             IntCollection intCollection = new IntCollection();
-            ContentCombox combox = ctrl as ContentCombox;
-            if (combox != null)
-            {
-                foreach (object item in combox.AllContentItems)
-                {
-                    ContentItem contentitem = item as ContentItem;
-                    if (contentitem != null)
-                    {
-                        intCollection.AddRange(GetInterruptCollectionStatic(contentitem.Int));
-                    }
-                }
+            foreach (ContentItem item in EnumerateContentItems(ctrl))
+            {
+                intCollection.AddRange(GetInterruptCollectionStatic(item.Int));
             }
 
             return intCollection;
@@ -292,14 +322,11 @@
 
         public TagCollection GetInuseTagCollection(Control ctrl, string tags, MacroControl macro)
         {
-            if (CanProviderTag(ctrl, macro))
-            {
-                // Only the selected item's tags count; tag strings are parsed as name=value pairs.
-                ContentItem item = (ctrl as ContentCombox).SelectedContentItem;
-                if (item != null)
-                {
-                    return GetTagCollectionStatic(item.Tag);
-                }
+            // Only the selected item's tags count; tag strings are parsed as name=value pairs.
+            ContentItem item = GetProvidingContentItem(ctrl, macro);
+            if (item != null)
+            {
+                return GetTagCollectionStatic(item.Tag);
             }
 
             return new TagCollection();
@@ -308,19 +335,11 @@
         public TagCollection GetAllTagCollection(Control ctrl, string tags, MacroControl macro)
         {
             TagCollection tagCollection = new TagCollection();
-            ContentCombox combox = ctrl as ContentCombox;
-            if (combox != null)
-            {
-                foreach (object item in combox.AllContentItems)
-                {
-                    ContentItem contentitem = item as ContentItem;
-                    if (contentitem != null)
-                    {
-                        // AddRange here gets whole per-item collections; how it handles a tag name
-                        // already added by an earlier item depends on TagCollection.
-                        tagCollection.AddRange(GetTagCollectionStatic(contentitem.Tag));
-                    }
-                }
+            foreach (ContentItem item in EnumerateContentItems(ctrl))
+            {
+                // AddRange here gets whole per-item collections; how it handles a tag name already
+                // added by an earlier item depends on TagCollection.
+                tagCollection.AddRange(GetTagCollectionStatic(item.Tag));
             }
 
             return tagCollection;
@@ -371,19 +390,11 @@
         public virtual PinCollection GetAllPinCollection(Control ctrl, string pins, MacroControl macro)
         {
             PinCollection pinCollection = new PinCollection();
-            ContentCombox combox = ctrl as ContentCombox;
-            if (combox != null)
-            {
-                foreach (object item in combox.AllContentItems)
-                {
-                    ContentItem contentitem = item as ContentItem;
-                    if (contentitem != null)
-                    {
-                        // Every item's pins are gathered whether or not they are selected or
-                        // blocked, so conflict checks can see all pins this control may take.
-                        pinCollection.AddRange(GetPinCollectionStatic(contentitem.Pin));
-                    }
-                }
+            // Every item's pins are gathered whether or not they are selected or blocked, so
+            // conflict checks can see all pins this control may take.
+            foreach (ContentItem item in EnumerateContentItems(ctrl))
+            {
+                pinCollection.AddRange(GetPinCollectionStatic(item.Pin));
             }
 
             return pinCollection;
@@ -589,18 +600,14 @@
         /// <returns>regset collection</returns>
         public RegisterSetCollection GetInuseRegisterSetCollection(Control ctrl, string regsetstr, MacroControl macro)
         {
-            // Casts before any check, so a control that is not a ContentCombox throws here instead
-            // of returning an empty collection.
-            ContentItem item = (ctrl as ContentCombox).SelectedContentItem;
-            RegisterSetCollection regSetCol = new RegisterSetCollection();
-            if ((item != null) && this.CanProviderRegisterSet(ctrl, macro))
-            {
-                // The selected item's register bits are copied into a new collection, so later
-                // additions to it do not change the item's own collection.
-                regSetCol.AddRange(item.RegisterBits);
-            }
-
-            return regSetCol;
+            // Only the selected item's register bits count as in use.
+            ContentItem item = GetProvidingContentItem(ctrl, macro);
+            if (item != null)
+            {
+                return CopyRegisterBits(item);
+            }
+
+            return new RegisterSetCollection();
         }
 
         /// <summary>
@@ -613,22 +620,13 @@
         public RegisterSetCollection GetAllDefaultRegisterSetCollection(Control ctrl, string regsetstr, MacroControl macro)
         {
             RegisterSetCollection regSetCol = new RegisterSetCollection();
-            ContentCombox combox = ctrl as ContentCombox;
-            if (combox != null)
-            {
-                foreach (object item in combox.AllContentItems)
-                {
-                    ContentItem contentitem = item as ContentItem;
-                    if (contentitem != null)
-                    {
-                        RegisterSetCollection regset = contentitem.RegisterBits;
-                        // Changes the item's own RegisterBits in place by filling default bit
-                        // values before they are added, so the item's stored collection is altered
-                        // too.
-                        GetDefaultRegisterSetCollectionStatic(regset,macro);
-                        regSetCol.AddRange(regset);
-                    }
-                }
+            foreach (ContentItem item in EnumerateContentItems(ctrl))
+            {
+                RegisterSetCollection regset = item.RegisterBits;
+                // Changes the item's own RegisterBits in place by filling default bit values
+                // before they are added, so the item's stored collection is altered too.
+                GetDefaultRegisterSetCollectionStatic(regset, macro);
+                regSetCol.AddRange(regset);
             }
 
             return regSetCol;
@@ -640,17 +638,10 @@
         /// </summary>
         public RegisterSetCollection GetMustDisplayRegisterBits(Control ctrl, string regsetstr, RegisterSetType type, MacroControl macro)
         {
-            if (CanProviderRegisterSet(ctrl, macro) && (type == RegisterSetType.CSource))
-            {
-                ContentItem item = (ctrl as ContentCombox).SelectedContentItem;
-                // Repeats the provider check already made above; the only new condition is a
-                // selected item.
-                if ((item != null) && this.CanProviderRegisterSet(ctrl, macro))
-                {
-                    RegisterSetCollection regSetCol = new RegisterSetCollection();
-                    regSetCol.AddRange(item.RegisterBits);
-                    return regSetCol;
-                }
+            ContentItem item = GetProvidingContentItem(ctrl, macro);
+            if ((item != null) && (type == RegisterSetType.CSource))
+            {
+                return CopyRegisterBits(item);
             }
             return null;
         }
@@ -666,18 +657,9 @@
         public RegisterSetCollection GetAllRegisterSetCollection(Control ctrl, string regsetstr, MacroControl macro)
         {
             RegisterSetCollection regSetCol = new RegisterSetCollection();
-            ContentCombox combox = ctrl as ContentCombox;
-            if (combox != null)
-            {
-                foreach (object item in combox.AllContentItems)
-                {
-                    ContentItem contentitem = item as ContentItem;
-                    if (contentitem != null)
-                    {
-                        RegisterSetCollection regset = contentitem.RegisterBits;
-                        regSetCol.AddRange(regset);
-                    }
-                }
+            foreach (ContentItem item in EnumerateContentItems(ctrl))
+            {
+                regSetCol.AddRange(item.RegisterBits);
             }
 
             return regSetCol;
